The hexagon erasure flash always looks the same: pure white and one fixed size. A flash can be placed anywhere and delayed, but its colour and size cannot be changed for each flash. Erasing differently coloured or differently sized pieces therefore gets an identical white burst. We need a way to give a single activation both a tint and a size relative to the built-in flash. Plain activations must keep looking and timing exactly as they do now. Both drawing paths must honour the tint and size. A pooled flash that is reused must not carry over the look of its previous activation.

Today the static constructor builds two parallel tables, colorPlaylist and rectanglePlaylist. Every colour is new Color(0xff, 0xff, 0xff, alpha), with alpha falling by 8 from 255. Every rectangle is the 240 by 0xd4 source region, scaled from 0.4 upward by 3% per frame and centred on the origin. Activate stores only a centre and a play head offset. So the only things a caller can vary are where the flash appears and when it starts. Its colour and size are fixed by tables that every instance shares.

The gap is exactly there. The manager keeps a pool of these objects, created with the parameterless constructor, and reuses them. Nothing in that arrangement lets one flash differ from another except by position. If a flash is meant to match a piece colour, or to be bigger or smaller than the default hexagon, the class has no place to hold that information.

I do not want to rebuild the tables per instance or per tint. They are static on purpose: they are built once and shared. Per-activation variation belongs in instance state and is applied at draw time. So the instance gains two fields, tint and sizeScale. A new Activate overload takes them alongside the existing centre and offset arguments.

The existing three-argument Activate keeps its signature and its doc comment about negative offsets. It becomes a forwarder passing Color.White and 1f. This matters for pooled reuse. An instance that was last activated with a red tint and then reactivated through the old overload must go back to white and full size. Because the old overload writes both fields every time, no stale look survives.

Applying the values at draw time raises a second issue. Both Draw overloads hold the same three nested blocks: the IsActive and play head check, the texture null check, and the destination rectangle plus draw call. The only difference is which point the rectangle is offset by. Adding scaling and tinting twice would double that duplication. Instead I fold the shared body into one private helper, DrawAt. It takes the centre as two ints. Draw(spritebatch) passes centerX and centerY. The Ordinal2d overload passes position.X and position.Y. Those coordinates are already added to ints inside a Rectangle constructor today, so they convert to int cleanly. The comment noting that the second overload centres on the passed position rather than the stored one moves to that overload. The comment about the table rectangle being moved to the centre moves into the helper, worded for the new resizing. The check for a delayed play head stays in one place, so the doc comment on the second overload remains true.

For sizing, I scale the table rectangle about the origin and then translate it. ScaleRectangle multiplies X, Y, Width and Height by the factor and truncates to int. When the factor is exactly 1f, it returns the rectangle untouched. That keeps the default path bit-for-bit identical to today rather than trusting float multiplication by one. I considered recomputing X and Y as minus half the scaled width and height. Scaling the stored offsets is simpler, though, and it keeps the flash centred within a pixel. Truncation toward zero on the negative offset and on the size can shift an odd-sized result by at most one pixel.

For colour, XNA offers no Color-by-Color multiply, so TintColor multiplies channel by channel and divides by 0xff. It uses the int Color constructor the static constructor already uses. With Color.White every channel is multiplied by 255 and divided by 255, which returns the frame colour exactly. With a coloured tint, the frame's alpha fade still applies, because the tint's alpha multiplies the frame alpha rather than replacing it. A half-transparent tint therefore gives a fainter flash that fades at the same rate.

Here is a concrete example at centre (100, 200). Frame 0's table rectangle is (-48, -42, 96, 84) and its colour is (255, 255, 255, 255). Today Draw produces destination (52, 158, 96, 84) in opaque white. Under the new code, a plain Activate gives exactly the same result. Activating with sizeScale 0.5 and tint (255, 0, 0, 255) scales the frame to (-24, -21, 48, 42), which gives destination (76, 179, 48, 42) in opaque red. On frame 1 the table alpha is 247, so the same tint yields (255, 0, 0, 247). With sizeScale 2, frame 0 becomes (-96, -84, 192, 168), centred on the same point.

Timing is untouched. Update still advances the play head by one and deactivates when it reaches the end of either table, so a flash started at zero still lasts 31 frames whatever its size or tint. The negative offset delay still works, because DrawAt keeps the playHeadPosition >= 0 check ahead of any table access.

One edge case is an instance that was constructed but never activated. Its tint defaults to transparent black and its sizeScale to zero, but IsActive is false, so DrawAt never reaches the tables or the draw call. A caller passing zero or a negative size gets a degenerate or mirrored rectangle. I treat that as a caller mistake rather than guard it, since the class has no sensible substitute to pick.

The header comment describes Activate as storing the centre and a starting play head, and Draw as using the frame's rectangle and tint. That becomes incomplete, so I update it to mention the optional tint and size and that Draw applies them.

A test should pin down that the three-argument Activate yields the same destination rectangle and colour as before for several frames, including one where the table height is odd. It should check that the five-argument overload scales and tints as in the example above. It should confirm that reactivating a tinted instance through the old overload restores white at full size. It should also cover a negative offset: with both overloads, nothing is drawn until Update has run enough times to bring the play head to zero.

@@ -1,9 +1,9 @@
 /*
  * Plays a short hexagon flash that grows and fades around a point. A static constructor builds
- * per-frame color and rectangle tables once, shared by every instance. Activate stores the center
- * and a starting play head, Update advances the play head one frame and deactivates at the end of
- * the tables, and Draw scales a fixed region of the erasure texture to that frame's rectangle and
- * tint.
+ * per-frame color and rectangle tables once, shared by every instance. Activate stores the center,
+ * a starting play head and optionally a tint and size, Update advances the play head one frame and
+ * deactivates at the end of the tables, and Draw scales a fixed region of the erasure texture to
+ * that frame's rectangle and color, resized and tinted for the current activation.
  */
 namespace FractureHD.GamePlay.ErasureGraphics
 {
@@ -21,6 +21,8 @@
         private int playHeadPosition;
         private int centerX;
         private int centerY;
+        private Color tint;
+        private float sizeScale;
 
         /// <summary>
         /// Alpha falls from 255 by 8 while it is at least 8, giving 31 frames ending at 15, while
@@ -75,24 +77,26 @@
         /// </summary>
         public void Activate(int CenterX, int CenterY, int playheadOffset)
         {
+            this.Activate(CenterX, CenterY, playheadOffset, Color.White, 1f);
+        }
+
+        /// <summary>
+        /// Starts a flash tinted by tint and sized by sizeScale relative to the built-in tables.
+        /// White and 1 reproduce the plain flash exactly; the tint's alpha multiplies the fade.
+        /// </summary>
+        public void Activate(int CenterX, int CenterY, int playheadOffset, Color tint, float sizeScale)
+        {
             this.IsActive = true;
             this.playHeadPosition = playheadOffset;
             this.centerX = CenterX;
             this.centerY = CenterY;
+            this.tint = tint;
+            this.sizeScale = sizeScale;
         }
 
         public void Draw(SpriteBatch spritebatch)
         {
-            if (this.IsActive && (this.playHeadPosition >= 0))
-            {
-                if (TextureLibrary.ErasureTexture != null)
-                {
-                    // The table rectangle is moved from the origin to the stored center, so the
-                    // flash grows around that point.
-                    Rectangle destinationRectangle = new Rectangle(rectanglePlaylist[this.playHeadPosition].X + this.centerX, rectanglePlaylist[this.playHeadPosition].Y + this.centerY, rectanglePlaylist[this.playHeadPosition].Width, rectanglePlaylist[this.playHeadPosition].Height);
-                    spritebatch.Draw(TextureLibrary.ErasureTexture, destinationRectangle, SourceRectangle, colorPlaylist[this.playHeadPosition]);
-                }
-            }
+            this.DrawAt(spritebatch, this.centerX, this.centerY);
         }
 
         /// <summary>
@@ -101,15 +105,41 @@
         /// </summary>
         public void Draw(SpriteBatch spritebatch, FractureHD.Entities.Ordinal2d position)
         {
+            // Centers on the passed position instead of the point stored by Activate.
+            this.DrawAt(spritebatch, position.X, position.Y);
+        }
+
+        /// <summary>
+        /// Shared by both Draw overloads: skips inactive or still-delayed flashes, then draws the
+        /// current frame centered on (x, y) with the activation's size and tint applied.
+        /// </summary>
+        private void DrawAt(SpriteBatch spritebatch, int x, int y)
+        {
             if (this.IsActive && (this.playHeadPosition >= 0))
             {
                 if (TextureLibrary.ErasureTexture != null)
                 {
-                    // Centers on the passed position instead of the point stored by Activate.
-                    Rectangle destinationRectangle = new Rectangle(rectanglePlaylist[this.playHeadPosition].X + position.X, rectanglePlaylist[this.playHeadPosition].Y + position.Y, rectanglePlaylist[this.playHeadPosition].Width, rectanglePlaylist[this.playHeadPosition].Height);
-                    spritebatch.Draw(TextureLibrary.ErasureTexture, destinationRectangle, SourceRectangle, colorPlaylist[this.playHeadPosition]);
+                    // The table rectangle is resized about the origin and then moved to (x, y),
+                    // so the flash grows around that point.
+                    Rectangle frame = ScaleRectangle(rectanglePlaylist[this.playHeadPosition], this.sizeScale);
+                    Rectangle destinationRectangle = new Rectangle(frame.X + x, frame.Y + y, frame.Width, frame.Height);
+                    spritebatch.Draw(TextureLibrary.ErasureTexture, destinationRectangle, SourceRectangle, TintColor(colorPlaylist[this.playHeadPosition], this.tint));
                 }
             }
         }
+
+        private static Rectangle ScaleRectangle(Rectangle rectangle, float scale)
+        {
+            if (scale == 1f)
+            {
+                return rectangle;
+            }
+            return new Rectangle((int) (rectangle.X * scale), (int) (rectangle.Y * scale), (int) (rectangle.Width * scale), (int) (rectangle.Height * scale));
+        }
+
+        private static Color TintColor(Color frameColor, Color tint)
+        {
+            return new Color((frameColor.R * tint.R) / 0xff, (frameColor.G * tint.G) / 0xff, (frameColor.B * tint.B) / 0xff, (frameColor.A * tint.A) / 0xff);
+        }
     }
 }
